The Windows, Windows RecordList, Web and Web RecordList editor settings of the UnManagedViewFields table all have the same five parts. They can only be reached through separately named properties, though, so code that treats the blocks alike has to spell out every prefixed name for each one.

Let callers obtain any one of the four blocks as a single value and read its default editor, type, ID, name and properties under names that are the same for every block. The existing individual properties must keep working exactly as they do now.

The comment above WindowsDefaultEditor states the shape of this part of the table plainly: four blocks of five keys each, for Windows, Windows RecordList, Web and Web RecordList. Every block lists DefaultEditor, EditorType, EditorID, EditorName and EditorProperties in that order. It even warns about callers that walk the blocks in parallel. The class offers those callers nothing to walk, however, because the symmetry exists only in the property names and not in any type.

The consequence is easy to see with the last setting of each block. WindowsEditorProperties looks up the key "WindowsEditorProperties", and WebRecordListEditorProperties looks up "WebRecordListEditorProperties". A helper that handles editor properties for any block cannot be written once against these members. It needs a branch or a parameter per setting, and with five settings and four blocks that means twenty names spelled out at the call site. A slip such as pairing a Web type with a Windows ID compiles without complaint, since every member has the same CPartFieldInfo type.

What I want is a small type that carries the five descriptors of one block under neutral names, plus one property per block that returns it. I call the type CEditorFields, following the C prefix of the surrounding classes, and nest it in the field table class because it means nothing elsewhere. The block properties are WindowsEditorFields, WindowsRecordListEditorFields, WebEditorFields and WebRecordListEditorFields, so each one takes the prefix its block already uses.

One alternative is to give the new type a prefix string and let it build keys as prefix plus setting name. That is shorter, but the header says the lookup key is a string literal matching the property's own name, and a composed key would undermine that. A text search for "WebEditorProperties" would no longer lead to every place the key is used, and a mistyped prefix would only show up at run time. I would rather build each block from the existing properties, so every literal stays in one place and the compiler checks every name.

Another alternative is a set of selector methods, one per setting, each taking an argument that says which block is meant. That puts a four-way choice into five methods and still leaves the caller passing the selector along with every read. Returning the block itself moves the choice to one spot: the caller picks a block once and afterwards deals only with DefaultEditor, EditorType, EditorID, EditorName and EditorProperties.

Take two concrete reads. Today, the properties descriptor for the Windows block comes from WindowsEditorProperties, which queries "WindowsEditorProperties", and there is no neutral way to ask for it. With the new members, WindowsEditorFields.EditorProperties yields what that same getter returned when the block was built, so the key is still "WindowsEditorProperties". Likewise WebRecordListEditorFields.EditorProperties comes from the key "WebRecordListEditorProperties". A helper that accepts a CEditorFields can read EditorProperties in both cases without knowing which block it was given.

The cost lies in when the lookups happen. Reading a block property runs all five getters at once, even if the caller then uses only the name. A caller who needs a single descriptor should keep using the individual property, which still performs one lookup. It also means that a missing key comes up while the block is being fetched, rather than at the later read of that setting. Judging by the name ThrowExceptionIfNotFound, that is probably an exception, and I see no reason to soften it, because a half-filled block would be worse than a clear failure.

The header says every property read runs a fresh lookup, and I keep that true for the block properties by constructing a new CEditorFields on every read. Nothing is stored on the container. The returned object does hold on to the descriptors it was given, so a caller who keeps a block keeps the descriptors found at that moment. The summary on the type says so, since it differs from reading an individual property again.

The constructor takes five arguments of the same type, so the compiler cannot catch two of them being swapped. I accept that because there are only four calls, all in this class, and each lists its arguments in the block order given by the comment. Making the constructor internal keeps outside assemblies from assembling a mixed block by hand, and the private setters keep a block unchanged once it is handed out.

Two comments need attention. The header claims that each property has its own literal key, which the block properties do not, so it should name them as the exception and say that each runs five lookups. The comment on the blocks warns only that adding a setting to one block would break the symmetry. It now also has to mention CEditorFields, because a sixth setting would need a member there and an argument in each of the four block properties.

For compatibility, nothing existing changes name, type or key. The individual properties keep their getters, and the new members only sit beside them. The one thing I would still check is whether anything elsewhere enumerates the public properties of these containers by reflection and assumes each one is a CPartFieldInfo. That seems unlikely, given that descriptors are fetched by key through the Object indexer, but it is worth a quick search.

A test should pin the mapping, since that is where a mistake would hide. For each of the four blocks, it should compare all five neutral members with the matching individual properties, which gives twenty comparisons and catches both swapped arguments and a block built from the wrong prefix. It should compare whatever identifies the described column, such as its name, rather than object references, because whether the base container returns the same instance for repeated lookups still has to be checked. Reading one block property twice and finding two distinct CEditorFields objects would confirm that nothing is held back on the container.

@@ -6,7 +6,9 @@
  * name, and CProjectInfoHelper.ThrowExceptionIfNotFound is passed as the second argument. The
  * classes hold no fields besides their constants, so every property read runs a fresh lookup
  * against whatever table the base container resolves. None of them needs its calls made in any
- * order.
+ * order. The four properties of the field table whose names end in EditorFields are the exception
+ * to one key per property: each reads the five properties of its editor block, so it runs five
+ * lookups, and returns the results together in a new CEditorFields.
  */
 using System;
 using System.Resources;
@@ -367,8 +369,9 @@
 		/// <summary>
 		/// From here the editor settings form four blocks of five keys each: Windows, Windows
 		/// RecordList, Web and Web RecordList. Each block lists DefaultEditor, EditorType,
-		/// EditorID, EditorName and EditorProperties in that order. Adding a setting to one block
-		/// without the other three would break that symmetry for callers that walk the blocks in
+		/// EditorID, EditorName and EditorProperties in that order, followed by an EditorFields
+		/// property that returns the five together. Adding a setting to one block without the other
+		/// three and CEditorFields would break that symmetry for callers that walk the blocks in
 		/// parallel.
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo WindowsDefaultEditor
@@ -394,6 +397,19 @@
 		public Framework.Project.Info.CPartFieldInfo WindowsEditorProperties
 		{
 			get { return Object["WindowsEditorProperties", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		}
+
+		/// <summary>
+		/// The whole Windows block as one value. Each read looks up all five keys, so a caller that
+		/// needs a single setting should use its own property. The other blocks work the same way.
+		/// </summary>
+		public CEditorFields WindowsEditorFields
+		{
+			get
+			{
+				return new CEditorFields(WindowsDefaultEditor, WindowsEditorType,
+					WindowsEditorID, WindowsEditorName, WindowsEditorProperties);
+			}
 		}
 
 		/// <summary>
@@ -425,6 +441,15 @@
 			get { return Object["WindowsRecordListEditorProperties", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
+		public CEditorFields WindowsRecordListEditorFields
+		{
+			get
+			{
+				return new CEditorFields(WindowsRecordListDefaultEditor, WindowsRecordListEditorType,
+					WindowsRecordListEditorID, WindowsRecordListEditorName, WindowsRecordListEditorProperties);
+			}
+		}
+
 		/// <summary>
 		/// The Web block mirrors the Windows block key for key, only with the Web prefix.
 		/// </summary>
@@ -451,6 +476,15 @@
 		public Framework.Project.Info.CPartFieldInfo WebEditorProperties
 		{
 			get { return Object["WebEditorProperties", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		}
+
+		public CEditorFields WebEditorFields
+		{
+			get
+			{
+				return new CEditorFields(WebDefaultEditor, WebEditorType,
+					WebEditorID, WebEditorName, WebEditorProperties);
+			}
 		}
 
 		/// <summary>
@@ -480,6 +514,15 @@
 		public Framework.Project.Info.CPartFieldInfo WebRecordListEditorProperties
 		{
 			get { return Object["WebRecordListEditorProperties", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		}
+
+		public CEditorFields WebRecordListEditorFields
+		{
+			get
+			{
+				return new CEditorFields(WebRecordListDefaultEditor, WebRecordListEditorType,
+					WebRecordListEditorID, WebRecordListEditorName, WebRecordListEditorProperties);
+			}
 		}
 
 		/// <summary>
@@ -496,6 +539,32 @@
 		/// </summary>
 		public class GroupNames : Framework.Project.Objects.ProjectDesigner.UnManagedViewFields.GroupNames
 		{}
+		/// <summary>
+		/// The five settings of one editor block, under names without the block's prefix. It keeps
+		/// the descriptors found when the block property was read and does not look them up again.
+		/// </summary>
+		public class CEditorFields
+		{
+			internal CEditorFields(
+				Framework.Project.Info.CPartFieldInfo defaultEditor,
+				Framework.Project.Info.CPartFieldInfo editorType,
+				Framework.Project.Info.CPartFieldInfo editorID,
+				Framework.Project.Info.CPartFieldInfo editorName,
+				Framework.Project.Info.CPartFieldInfo editorProperties)
+			{
+				DefaultEditor = defaultEditor;
+				EditorType = editorType;
+				EditorID = editorID;
+				EditorName = editorName;
+				EditorProperties = editorProperties;
+			}
+
+			public Framework.Project.Info.CPartFieldInfo DefaultEditor { get; private set; }
+			public Framework.Project.Info.CPartFieldInfo EditorType { get; private set; }
+			public Framework.Project.Info.CPartFieldInfo EditorID { get; private set; }
+			public Framework.Project.Info.CPartFieldInfo EditorName { get; private set; }
+			public Framework.Project.Info.CPartFieldInfo EditorProperties { get; private set; }
+		}
 	}
 	#endregion
 	#region CProjectDesigner_Parts_UnManagedViews_Tables_UnManagedViewFieldGroups
